The darkest asteroids and asteroid-like moons come out with a surface colour that is almost black, because the same fixed darkening is applied to dark and bright rock alike. C, B and D types should keep a visible tint of their own rock on the surface. Bright types must look exactly as they do now, and no body's other generated values may change.

The last value of an asteroid's look is its surface colour, which is derived from the disc colour by adding 0.04 saturation and taking 0.12 off the brightness. That step is the same for every taxon. It suits stony rock, which is sampled between 0.40 and 0.55, but carbonaceous rock is sampled between 0.13 and 0.22, so the subtraction eats most or nearly all of the brightness there is. The cause is an absolute step sized for bright rock being used on rock that barely exceeds it.

Take a C-type whose disc sits at 0.13. Today its surface lands at about 0.01, which on an eight-bit channel is around 3 out of 255 and reads as plain black whatever the hue. With a step of 0.05 it lands at 0.08, about 20 out of 255: still clearly darker than the disc, but with its brown left in it. At the upper end, a disc at 0.22 goes from 0.10 today to 0.17. An S-type disc at 0.40 gives 0.28 before and after, because bright rock keeps the 0.12 step.

I choose the step by taxon, giving C, B and D the smaller one and leaving everything else on the current value. Clamping the result to a minimum brightness would also avoid black, but it would flatten a range of different dark bodies onto one shade and lose the variation the sampled ranges are there to provide. Scaling the step by the disc's own brightness would keep that variation, yet it would also shift the bright types, which look right today. Raising the carbonaceous range itself would lighten the disc and palette too, and those are meant to be dark.

The choice must not consume anything from the shape stream. Both the moon variation code and the procedural moon code pass their own random source into the asteroid art, and they probably go on drawing from it afterwards, so one extra draw would disturb far more than a colour. The new step depends only on the taxon and the disc colour, so the draw sequence stays intact. Icy bodies need no special case: the step follows whichever taxon they are given. What does change for callers is the surface colour of existing C, B and D bodies, which becomes lighter; that is the purpose. If anything stores that colour instead of regenerating it, it would keep the old shade, which still has to be checked.

A test should fix seeds that yield each taxon. For C, B and D it should assert that the surface colour is not black and is darker than the disc colour. For S, Q, M and V it should pin the surface colour to today's value. Comparing craters, cracks, ocean level, turbulence, palette and texture seed against current output for all seven would guard the draw order.

@@ -57,6 +57,27 @@
         // The fallback does not check the class, so the returned seed may bake a different class
         // than wanted.
         return start;
+    }
+
+    // How far an asteroid's surface colour sits below its disc colour, in HSV value. The step has to
+    // fit inside the rock's own brightness: C, B and D rock is sampled between 0.13 and 0.25, where
+    // the full step would leave the darkest bodies almost black.
+    private const double SurfaceDropBright = 0.12;   // S, Q, M and V rock, sampled from 0.38 upwards
+    private const double SurfaceDropDark = 0.05;     // C, B and D rock
+
+    /// <summary>
+    /// The surface colour that goes with an asteroid's disc colour: slightly more saturated, and
+    /// darker by a step that suits the taxon. Draws nothing from the shape stream, so the rest of
+    /// the look is unaffected.
+    /// </summary>
+    private static uint AsteroidSurface(string taxon, uint disc)
+    {
+        double drop = taxon switch
+        {
+            TaxonC or TaxonB or TaxonD => SurfaceDropDark,
+            _ => SurfaceDropBright
+        };
+        return GeneratedColour.Shift(disc, 0, 0.04, -drop);
     }
 
     // Colour ranges (hue, saturation and value bounds) the rock and crust colours are sampled from.
@@ -176,6 +197,6 @@
                     Storms: 0.0,
                     Turbulence: GenMath.Lerp(0.3, 0.9, shape.NextDouble()),
                     scar,
-                    GeneratedColour.Shift(scar, 0, 0.04, -0.12));
+                    AsteroidSurface(taxon, scar));
     }
 }
